Each background pass emails every notification whose status is NotSent or Error, however often it has already been tried. A notification that can never be delivered, say one with a mistyped address, is attempted again on every pass forever, costing time and pushing its attempt count up. Let the application set an optional cap on attempts per notification. Notifications at the cap should be left untouched. Without a cap, behaviour stays as today.

The pass already counts attempts: AttemptCount is incremented for each notification just after the cancellation check, before anything can fail. Nothing in that stretch reads the count back, though. The only thing that stops a notification from being tried there is CancelNotifications, which ends the whole pass rather than passing over one item. So a notification that fails for a permanent reason goes round again each time, and its count simply records how much work has been wasted on it.

I want a static setting beside CancelNotifications, since that is how this class already lets the application steer a pass. Its default of 0 means no limit, and I treat negative values the same way, so an application that never touches it sees no difference. Unlike CancelNotifications, it must not be reset when a pass starts, because it is configuration rather than a request to one pass; the property comment should say so.

The check could go into the query that picks the notifications, and that would avoid loading the exhausted ones. It would tie the limit to a column name that I would have to check first, whereas the loaded object already exposes AttemptCount. Checking in the loop is also easier to follow next to the cancellation check. The cost is that exhausted notifications are still loaded each pass, which I accept for a simple option. The check has to sit before the increment. The comment there says Save runs after the try/catch, so a continue at this point passes over both the increment and the save, and the stored notification keeps its status and count.

Take a limit of 3. A notification arriving with AttemptCount 2 is still tried and its count becomes 3, so the limit means three attempts in total. One arriving with 3 goes to 4 and is tried again under the present lines; with the limit it is passed over and stays at 3. With the setting left at 0, that same notification still goes to 4 and is tried, exactly as now. Raising the limit to 5 later makes it eligible again, because nothing about it has been marked as final. The limit looks only at the count, so a NotSent notification whose count is already at the limit is passed over too; anyone who wants to retry one by hand has to lower its count or raise the limit.

The opening comment promises that every NotSent or Error notification is emailed, which stops being true once a limit is set, so it needs the exception spelled out. Tests should pin the boundary on both sides, at 2 and 3 for a limit of 3, and the unlimited default. They should also cover an exhausted notification followed by a fresh one: the first keeps its count and status, and the second is still attempted, which shows that the pass carries on instead of ending.

@@ -1,5 +1,6 @@
 /*
- * Runs a background pass that emails every notification whose status is NotSent or Error, under a
+ * Runs a background pass that emails every notification whose status is NotSent or Error, except
+ * those that have already used up MaxAttemptCount when that limit is set. The pass runs under a
  * shared database lock so only one pass proceeds at a time. SendNotifications schedules the pass
  * on a one-shot timer and keeps each timer in a static list. When WaitForNotifications is true,
  * the caller disposes and waits on those timers; otherwise the pass disposes the list itself when
@@ -67,6 +68,20 @@
         /// </summary>
         public static bool CancelNotifications { get; set; }
 
+        /// <summary>
+        /// The number of attempts after which a notification is no longer tried. Zero, the default,
+        /// or a negative value means there is no limit. Unlike CancelNotifications, it is not reset
+        /// when a pass starts.
+        /// </summary>
+        public static int MaxAttemptCount { get; set; }
+
+        private static bool HasUsedAllAttempts(Notification notification)
+        {
+            // Read once, because the limit may be changed while a pass is running.
+            int maxAttemptCount = MaxAttemptCount;
+            return maxAttemptCount > 0 && notification.AttemptCount >= maxAttemptCount;
+        }
+
         private static void StartSendNotifications(object state)
         {
             try
@@ -109,6 +124,12 @@
                                 ApplicationLogs.AddLog("Notification.SendNotifications", "SendNotifications was Cancelled", LogLevel.Debug);
                                 break;
                             }
+
+                            // Skipping here bypasses both the increment and Save, so the
+                            // notification keeps its stored status and count, and is tried again
+                            // if the limit is raised.
+                            if (HasUsedAllAttempts(notification))
+                                continue;
 
                             string message = "";
                             // Incremented before anything can fail, and Save runs after the
